When a task node's NextTask links change and the nodes are initialised again, a task that is no longer linked keeps waiting for its former predecessor. It can stay hidden even though everything that still leads to it is finished. After a repeated Init, a task should wait only for the nodes whose latest Init linked to it.

Calling Complate with a node that is not a predecessor is also inconsistent: it throws if the task has other predecessors and does nothing if it has none. It should leave everything unchanged in both cases.

Each task keeps its predecessors in enterEvent, and it does not fill that list itself. When a node runs Init, it walks its own NextTask and calls RegisterEnterTask(this) on every entry that is not null. RegisterEnterTask checks Contains first, so running Init twice over the same links does no harm. Nothing in Init takes a registration back, though. If a link disappears between two runs of Init, the old successor still holds the node.

That matters because CheckShowTask, by its own summary, returns true only if every predecessor exists and is complete. A leftover entry is treated exactly like a real one. Init also sets complate to false, so a former predecessor goes back to being unfinished and blocks a task it no longer leads to. NextTask is a public array, so it can change while the nodes stay alive, for instance from the inspector during play. I know that the task manager runs Init on its tasks and then asks CheckShowTask, so a stale entry feeds straight into what gets shown.

Take A and B, both with NextTask holding C. After both run Init, C has A and B in enterEvent. Now A.NextTask is changed to hold only D, and both run Init again. Today C still has A and B, and D has gained A. With B complete and A not, C.CheckShowTask() returns false, although A has nothing to do with C any more. With the new behaviour A leaves C before registering on D, so C holds only B and the same call returns true. D holds A in both cases.

The obvious shortcut is to clear enterEvent at the start of Init, but it is wrong here. The list belongs to the successor while the entries come from the predecessors. If A runs Init first and registers on C, and C then runs its own Init, clearing would throw away the entry A has just made, and C would look like a task with no predecessors. The outcome would depend on the order of initialisation. The withdrawal has to come from the side that made the registration.

So each node remembers the successors it registered on, in a second list that is not serialized, just like enterEvent. At the next Init it removes itself from each of them, empties that list, and registers on whatever NextTask holds now. Another option is to have the checks ask each predecessor whether it still links here. That leaves dead entries in place, and it makes a dropped link count at once while a new link waits for Init. Tying both directions to Init keeps one rule, which I also state in the CheckShowTask summary.

Some edge cases need care. A remembered successor may have been destroyed since, so the withdrawal skips null entries as the registration loop does. If NextTask lists the same task twice, it is remembered twice, but enterEvent holds the node once and the second Remove simply finds nothing. When the links have not changed, a node leaves and rejoins within the same Init call, so membership ends up the same and only the order inside enterEvent can differ. That order has no bearing on a rule that requires every predecessor to be complete.

Complate needs attention for the same reason. It calls IndexOf and uses the result as an index without checking it, guarded only by Count > 0. Once A has withdrawn, C holds only B, so C.Complate(A) would get -1 and throw ArgumentOutOfRangeException. If C had no predecessors at all, the same call would do nothing. I test the index instead, so A is ignored and its complate flag stays as it is. C.Complate(B) still sets B.complate to true, and an empty list still changes nothing.

A test should build the A, B, C, D case, run Init twice with the link moved in between, and check both C and D. It should repeat the second round with C initialised after B as well as before it, since that order is what a simple clear would get wrong. Running Init twice with unchanged links should still leave C waiting for both A and B. For Complate, I would cover a registered node, an unregistered node on a task with predecessors, and any node on a task without them. The signatures of Init, CheckShowTask and Complate stay as they are.

@@ -44,11 +44,19 @@
         private TaskNode[] enterEvents;
 
         /// <summary>
-        /// Predecessor list that is not serialized; it is rebuilt only as predecessor nodes run
-        /// Init.
+        /// Predecessor list that is not serialized; predecessor nodes add themselves to it, and
+        /// withdraw from it once the link is gone, only as they run Init.
         /// </summary>
         [System.NonSerialized]
         private System.Collections.Generic.List<TaskNode> enterEvent =
+            new System.Collections.Generic.List<TaskNode>();
+
+        /// <summary>
+        /// Successors this node registered on at its latest Init. NextTask may have changed since,
+        /// so the next Init needs this list to withdraw from the right tasks.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<TaskNode> registeredTasks =
             new System.Collections.Generic.List<TaskNode>();
         [Currency]
         public List<WorldConstance.Currency> currency;
@@ -66,13 +74,30 @@
             // Resetting complate here makes CheckShowTask return true again for this task if its
             // predecessors are done.
             complate = false;
+            WithdrawEnterTask();
             foreach (var item in NextTask)
             {
                 if (item != null)
                 {
                     item.RegisterEnterTask(this);
+                    registeredTasks.Add(item);
                 }
             }
+        }
+        /// <summary>
+        /// Takes this node off every task it registered on at its previous Init. A node must not
+        /// clear its own enterEvent instead, because predecessors may already have run Init.
+        /// </summary>
+        private void WithdrawEnterTask()
+        {
+            foreach (var item in registeredTasks)
+            {
+                if (item != null)
+                {
+                    item.enterEvent.Remove(this);
+                }
+            }
+            registeredTasks.Clear();
         }
         private void RegisterEnterTask(TaskNode node)
         {
@@ -85,6 +110,7 @@
         /// <summary>
         /// Returns false once this task is complete. Otherwise it returns true only if every
         /// predecessor exists and is complete, and it also returns true when there are no
+        /// predecessors. Only nodes whose latest Init found this task in their NextTask count as
         /// predecessors.
         /// </summary>
         public bool CheckShowTask()
@@ -122,14 +148,14 @@
             return true;
         }
         /// <summary>
-        /// node must be a registered predecessor, since IndexOf gives -1 for any other node and the
-        /// indexer then throws; an empty list leaves everything unchanged.
+        /// Marks node as complete if it is a registered predecessor. Any other node, such as one
+        /// that has withdrawn since its link was dropped, leaves everything unchanged.
         /// </summary>
         public void Complate(TaskNode node)
         {
-            if (enterEvent.Count > 0)
+            var index = enterEvent.IndexOf(node);
+            if (index >= 0)
             {
-                var index = enterEvent.IndexOf(node);
                 enterEvent[index].complate = true;
             }
         }
